A font replacement's SizeFactor only changes a Text's plain font size. Texts using Best Fit choose their size from their own minimum and maximum, so a replacement font that runs too large or too small still looks wrong on them. Let each font replacement opt in to having SizeFactor applied to the Best Fit limits as well, either the upper limit alone or both. The upper limit must never end up below the lower one, no scaled limit may fall below 1, and the previous limits must return on the next refresh. Tables that do not opt in must behave as they do today.

SizeFactor exists because a replacement font rarely has the same visual proportions as the one it stands in for. When it is non-zero, the present code sets text.fontSize to the rounded product of m_originalSize and the factor, and that is the only size it touches. For an ordinary Text that is enough, since fontSize is the size it is drawn at.

A Text with Best Fit turned on works differently. Unity picks the largest size between resizeTextMinSize and resizeTextMaxSize that fits the rectangle, and fontSize no longer decides the result. So the factor is accepted in the inspector, the assignment runs, and the text on screen does not respond to it. Nothing tells the person filling in the table why one label shrinks and its neighbour does not.

The code already comes close to caring about this. It captures resizeTextMaxSize into m_originalMaxSize together with the font and the size, but neither the lines that put the originals back nor the lines that apply the factor read that field. The lower limit is not captured at all. The missing part is therefore scaling the range and restoring it afterwards.

Take a Text with font size 30, Best Fit on, limits 10 and 40, and a replacement with SizeFactor 0.8. Today fontSize becomes 24 and the limits stay at 10 and 40, so the text may still be drawn at 40. With the new option covering the whole range, the limits become 8 and 32. With only the upper limit scaled they become 10 and 32. In both cases fontSize is still 24.

The simplest answer would be to apply SizeFactor to the limits always. I decide against it because tables that are already filled in probably contain factors tuned while Best Fit texts ignored them, and those screens would change without anyone asking. An option on each FontEntry, with None as its zero value, leaves existing tables alone: a table saved without the field gets None, and ScaleBestFitRange returns before touching anything.

I also consider a separate factor just for Best Fit and leave it out. The factor describes how the replacement font compares with the original, and that relation does not depend on how a Text chooses its size. Using one factor also helps keep the authored order of minimum, font size and maximum when the whole range is scaled, because all three are multiplied by the same number and rounded the same way. Two independent numbers would be easy to set in ways that contradict each other.

The choice between the upper limit and the whole range is worth having, though. Scaling a lower limit of 10 by 0.8 allows text at size 8, which may be too small to read on some screens. Someone who wants the large labels reduced but the smallest legible size protected needs the lower limit left alone. Someone whose text already sits at its minimum needs both to move. An enum with three values says this more clearly than two booleans.

Scaling only the upper limit has a trap: a small factor can push it under the untouched lower one. With limits 10 and 40 and a factor of 0.2, the scaled upper limit would be 8. I hold the maximum to at least the minimum, so the result is 10 and 10, which is still a valid range. Each scaled limit is also kept at 1 or more, so rounding a tiny value cannot produce 0.

Where to capture the limits deserves some thought. The present capture happens once, while m_originalFont is null, and extending it would work for scaling. But restoring from it on every refresh would overwrite the limits of every Text, including those whose replacement never opts in. If some other script adjusts resizeTextMaxSize at run time, that value survives a refresh today and should keep doing so.

So I capture both limits at the moment they are about to be scaled, and remember in a flag that this instance has changed them. The restore step runs next to the line that resets fontSize, and does nothing unless the flag is set. The early capture of m_originalMaxSize then has no purpose, and a short comment in its place points to where the range is captured instead.

Capturing later must not let replacements stack, which is what the existing comment about size 30 becoming 24 every time protects against. Because every refresh restores before it searches for a replacement, the limits are back at their previous values when ScaleBestFitRange reads them again. Two refreshes in the same language give 8 and 32 both times, not 6 and 26. Switching to a language without a matching replacement ends with the limits at 10 and 40.

The scaling call sits inside the existing check that SizeFactor is not zero. A zero factor therefore continues to mean that sizes are kept, for the limits as much as for fontSize, and the tooltip says so. A Text that does not use Best Fit is skipped even when the option is set, so one entry can serve both kinds of label. If Best Fit is switched off between two refreshes, the flag still makes the next one put the limits back.

I leave the vertical offset as it is. Its comment says that it scales with the original size, and that remains true for Best Fit texts too. Tying it to the size actually drawn would mean waiting for the text to be laid out, which is a different problem and would move labels that are positioned correctly today.

A test should pin down the 10 to 40 range at factor 0.8 in all three modes, expecting 10 and 40 for None, 10 and 32 for the upper limit only, and 8 and 32 for the whole range. It should refresh twice to prove that nothing accumulates, then change to a language with no entry and check that the limits return. Further cases are the factor of 0.2 with only the upper limit scaled, a zero factor, a Text without Best Fit, and limits set by another script under an entry left at None, which must survive a refresh.

@@ -1,6 +1,8 @@
 /*
  * Swaps a Text's font, size, vertical position and upper-casing to suit the selected language,
- * restoring captured originals first on each refresh. A root instance's Start adds a copy of the
+ * restoring captured originals first on each refresh. A replacement can opt in to scaling the
+ * Best Fit limits as well; those are captured when scaled and put back by the next refresh.
+ * A root instance's Start adds a copy of the
  * component to every Text lacking one, disabled ones included, and shares its table with each.
  * Every instance refreshes when enabled, on localization changes and when RefreshNow is ticked.
  */
@@ -16,6 +18,19 @@
 		[Header("Testing")]
 		public bool RefreshNow;
 
+		/*
+		 * Which Best Fit limits of a Text follow the SizeFactor of a replacement. None has to stay
+		 * the zero value, so that tables saved without a choice keep their limits untouched.
+		 */
+		public enum BestFitScalingMode
+		{
+			None = 0,
+			// Only the upper limit is scaled, so the smallest legible size stays as authored.
+			MaximumOnly = 1,
+			// Both limits are scaled.
+			WholeRange = 2
+		}
+
         [System.Serializable]
         public class FontEntry
         {
@@ -23,6 +38,8 @@
             public Font ReplacementFont;
 			public bool ForceUpperCase;
 			public float SizeFactor;
+			[Tooltip("Which Best Fit limits SizeFactor also applies to. Has no effect on texts without Best Fit or while SizeFactor is zero.")]
+			public BestFitScalingMode BestFitScaling;
 			public float yOffsetFactor;
 		}
 
@@ -38,7 +55,10 @@
 		private Font m_originalFont;
 		private bool m_originalForceUpper;
 		private int m_originalSize;
+		// The Best Fit limits are only meaningful while m_bestFitRangeScaled is set.
+		private int m_originalMinSize;
 		private int m_originalMaxSize;
+		private bool m_bestFitRangeScaled;
 		private Vector3 m_originalPosition;
 
 		private void Start()
@@ -84,6 +104,53 @@
 			}
 		}
 
+		/*
+		 * Puts back the Best Fit limits changed by an earlier refresh. Limits this instance never
+		 * scaled are left alone, so values set by other scripts survive.
+		 */
+		private void RestoreBestFitRange(Text text)
+		{
+			if(!m_bestFitRangeScaled)
+				return;
+
+			text.resizeTextMinSize = m_originalMinSize;
+			text.resizeTextMaxSize = m_originalMaxSize;
+			m_bestFitRangeScaled = false;
+		}
+
+		/*
+		 * Applies the SizeFactor of a replacement to the Best Fit limits it opted in for. Refresh
+		 * restores the range before it gets here, so the captured limits are never scaled ones.
+		 */
+		private void ScaleBestFitRange(Text text, FontEntry replacementEntry)
+		{
+			if(replacementEntry.BestFitScaling == BestFitScalingMode.None)
+				return;
+			if(!text.resizeTextForBestFit)
+				return;
+
+			m_originalMinSize = text.resizeTextMinSize;
+			m_originalMaxSize = text.resizeTextMaxSize;
+			m_bestFitRangeScaled = true;
+
+			var minSize = m_originalMinSize;
+			if(replacementEntry.BestFitScaling == BestFitScalingMode.WholeRange)
+				minSize = ScaleBestFitLimit(m_originalMinSize, replacementEntry.SizeFactor);
+
+			// With an unscaled lower limit, a small factor could push the upper one below it. For
+			// example, limits 10 and 40 at factor 0.2 give 10 and 10 instead of 10 and 8.
+			var maxSize = Mathf.Max(minSize, ScaleBestFitLimit(m_originalMaxSize, replacementEntry.SizeFactor));
+
+			text.resizeTextMinSize = minSize;
+			text.resizeTextMaxSize = maxSize;
+		}
+
+		private static int ScaleBestFitLimit(int limit, float sizeFactor)
+		{
+			// Rounding must not turn a small limit into 0.
+			return Mathf.Max(1, Mathf.RoundToInt(limit * sizeFactor));
+		}
+
 		public void Refresh()
 		{
 			var text = GetComponent<Text>();
@@ -97,7 +164,8 @@
 				{
 					m_originalFont = text.font;
 					m_originalSize = text.fontSize;
-					m_originalMaxSize = text.resizeTextMaxSize;
+					// The Best Fit limits are left out here: ScaleBestFitRange captures them at the
+					// moment it scales them.
 					m_originalPosition = transform.localPosition;
 					
 					if(textLocalize != null)
@@ -109,6 +177,7 @@
 				// original look.
 				text.font = m_originalFont;
 				text.fontSize = m_originalSize;
+				RestoreBestFitRange(text);
 				transform.localPosition = m_originalPosition;
 				if(textLocalize != null)
 					textLocalize.ForceUpperCase = m_originalForceUpper;
@@ -133,6 +202,9 @@
 								if(replacementEntry.SizeFactor != 0)
 								{
 									text.fontSize = Mathf.RoundToInt(m_originalSize* replacementEntry.SizeFactor);
+									// Best Fit ignores fontSize and picks a size between its own
+									// limits, so those have to be scaled separately.
+									ScaleBestFitRange(text, replacementEntry);
 								}	
 
 								// The offset scales with the original size: a yOffsetFactor of 0.1
